The "feature not enabled, please contact customer service" tip has a fixed layout. The message label is 300 by 50 pixels. Anything longer than about three lines is cut off, with no sign that text is missing.

The title label sizes itself to its text, so a long title runs under the × button. Callers pass arbitrary titles and messages, so both can happen.

The dialog should grow downwards to fit the whole message, but never past the screen. Short messages should keep today's exact size. Text that still cannot fit should show an ellipsis, and hovering should show the full text.

Today the dialog's layout is hard-coded in InitializeComponent. The message label lblContent sits at (20, 45) and is 300 by 50, centred with MiddleCenter. The OK button is at y 110 and is 25 high. The client area is 340 by 150.

The constructor copies the caller's content into lblContent.Text and then does nothing else. If the wrapped text needs more than 50 pixels, the label clips it. With centred alignment, both the first and last lines can be lost. The user sees a neat box that silently drops part of the sentence, often the part that says what to do.

The title has the opposite problem. lblTitle is AutoSize at x 13 and grows with its text. The × button starts at x 310 inside the same panel, so a long title reaches the button and runs beneath it.

The caller builds the form from two strings it composes itself, strTitle and strContent. Nothing in the form limits their length, so the dialog has to cope with whatever arrives.

I see two ways to fix the message. One is to make lblContent AutoSize with a MaximumSize width of 300 and hook its SizeChanged event. But with AutoSize the label no longer centres its text inside a fixed 50-pixel band, so short messages would sit at the top of the gap and no longer match today's look.

The other is to measure the text once, after it is assigned, and then size everything from that. I choose measuring. I add a private AdjustLayout method, called at the end of the constructor once both texts are set.

AdjustLayout asks TextRenderer.MeasureText for the content's height at the label's current width, using WordBreak so the wrapping matches what a non-AutoSize label does. The label probably renders with GDI through the default text rendering, so TextRenderer rather than Graphics.MeasureString should give the matching height. The content height is the larger of that measurement and a 50-pixel minimum, so a short message keeps its 50-pixel centred band.

The OK button is then placed 15 pixels below the label's bottom. The client height becomes the button's bottom plus another 15. Those three numbers live as private constants next to the control fields instead of being scattered literals.

They come straight from the existing layout. The label ends at 45 + 50 = 95. The button starts at 110, a gap of 15. The button ends at 135, and the client area is 150 high, another 15.

For a short message such as "该功能暂未开通", the measured height is well below 50. The content height stays 50, the button top comes out as 95 + 15 = 110, and the client height as 110 + 25 + 15 = 150. That is exactly the size the designer sets today, so existing short tips look identical.

For a message that wraps to, say, 90 pixels, the label becomes 90 high and the button moves to 45 + 90 + 15 = 150. The client area becomes 150 + 25 + 15 = 190. The width stays at 340.

Growing without limit is not safe. The form is TopMost and borderless, so a dialog taller than the screen would push the OK button off-screen with no title bar to grab. I cap the content height so that the fixed parts still fit: label top 45, gap 15, button 25 and bottom margin 15, 100 pixels in all.

The cap uses the working area of the screen under the cursor, Screen.FromPoint(Cursor.Position). StartPosition is CenterScreen, which probably centres on that same screen when no owner is given. On a 1040-pixel working area, the content can be at most 940 pixels.

If the cap is hit, the label is shorter than its text. lblContent therefore gets AutoEllipsis in the designer section, so the cut is marked with "…". A ToolTip also carries the full message. AutoEllipsis only draws the ellipsis when the text actually overflows, so short messages are unaffected.

The cap is itself floored at the 50-pixel minimum, so a tiny working area never shrinks the label below today's size.

For the title, I switch lblTitle to a fixed 290 by 15 box with AutoEllipsis. Its right edge at 13 + 290 = 303 stays clear of the × button at 310. With TopLeft alignment, the text sits where the AutoSize label put it.

After layout, AdjustLayout measures the title on one line. If it is wider than 290, the full title goes into the tooltip. The window Text still holds the full title as before, so nothing that reads Text changes.

Widening lblTitle has a side effect I must handle. Dragging is wired only to panelTitle.MouseMove, and a child label swallows mouse events over its area. A 290-pixel label would make most of the title strip undraggable, where today only the width of the title text is dead.

I route lblTitle.MouseMove to the same panelTitle_MouseMove handler. Dragging then works anywhere on the title strip, label included. I also update the comment in that handler, which speaks only of the panel.

The tooltip needs a lifetime. Following the usual designer pattern, I add a components container field. InitializeComponent creates a Container and builds the ToolTip with it. A Dispose override disposes the container and then calls the base.

This needs System.ComponentModel for IContainer and Container, so I add that using. Nothing in System.Windows.Forms or the control library's namespace clashes with those two names.

The public surface stays as it is. The constructor signature and the DialogResult behaviour of both buttons do not change, and the caller that creates the form with its two strings compiles and behaves the same. The differences a user can notice are three: the dialog gets taller for long messages, long text shows an ellipsis with a hover tooltip, and the title label now also drags the window.

Some edge cases remain. Empty content measures to a small height and falls back to 50. A single very long word with no break opportunity cannot wrap. TextRenderer may report it wider than 300 with a single-line height, so the label stays at 50 and the word is clipped sideways with an ellipsis. That is acceptable for a tip.

Text containing "&" is drawn by the label as a mnemonic prefix. It could measure a few pixels differently, but the difference is within a line and does not change the row count.

A test should show the dialog with a one-line message and assert that ClientSize is 340 by 150 and btnOk.Top is 110. With a ten-line message, it should assert that lblContent's height is at least the measured wrapped height, that btnOk.Top equals lblContent.Bottom plus 15, and that ClientSize.Height equals btnOk.Bottom plus 15.

With a title longer than 290 pixels, the test should assert that the title tooltip holds the full string. With a message far taller than the screen, it should assert that the form height does not exceed the working area and that the content tooltip holds the full text.

@@ -4,6 +4,7 @@
  * with ShowDialog, and the caller cannot tell which button was pressed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Obrabex.Library.Control;
@@ -21,6 +22,17 @@
         private ButtonExt btnClose;
         private Label lblContent;
         private ButtonExt btnOk;
+        private IContainer components;
+        private ToolTip toolTip;
+        #endregion
+
+        #region 布局常量
+        /// <summary>提示内容区的最小高度</summary>
+        private const int ContentMinHeight = 50;
+        /// <summary>提示内容区与确定按钮之间的间距</summary>
+        private const int ContentButtonGap = 15;
+        /// <summary>确定按钮与窗体底边之间的间距</summary>
+        private const int ButtonBottomMargin = 15;
         #endregion
 
         #region 构造函数
@@ -34,6 +46,8 @@
             this.Text = title;
             lblTitle.Text = title;
             lblContent.Text = content;
+            // 按标题和内容的实际长度调整布局，避免长文本被截断
+            AdjustLayout();
         }
         #endregion
 
@@ -46,14 +60,59 @@
 
         private void panelTitle_MouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging the title panel moves the borderless form.
+            // Dragging the title panel, or the title text on it, moves the borderless form.
             FormMethod.MoveForm(this.Handle);
+        }
+        #endregion
+
+        #region 布局
+        /// <summary>
+        /// 按提示内容的实际高度调整内容区、确定按钮和窗体高度；
+        /// 放不下的标题或内容以省略号显示，并通过悬停提示给出全文
+        /// </summary>
+        private void AdjustLayout()
+        {
+            Size measured = TextRenderer.MeasureText(lblContent.Text, lblContent.Font,
+                new Size(lblContent.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int contentHeight = Math.Max(ContentMinHeight, measured.Height);
+
+            // 窗体不能超出屏幕工作区，超出部分截断显示
+            int fixedHeight = lblContent.Top + ContentButtonGap + btnOk.Height + ButtonBottomMargin;
+            int maxContentHeight = Math.Max(ContentMinHeight, Screen.FromPoint(Cursor.Position).WorkingArea.Height - fixedHeight);
+            if (contentHeight > maxContentHeight)
+            {
+                contentHeight = maxContentHeight;
+                toolTip.SetToolTip(lblContent, lblContent.Text);
+            }
+
+            lblContent.Height = contentHeight;
+            btnOk.Top = lblContent.Bottom + ContentButtonGap;
+            this.ClientSize = new Size(this.ClientSize.Width, btnOk.Bottom + ButtonBottomMargin);
+
+            // 标题过长时不压到关闭按钮上，悬停可查看完整标题
+            if (TextRenderer.MeasureText(lblTitle.Text, lblTitle.Font).Width > lblTitle.Width)
+            {
+                toolTip.SetToolTip(lblTitle, lblTitle.Text);
+            }
+        }
+        #endregion
+
+        #region 资源释放
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
         #region 设计器生成的代码
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.panelTitle = new Panel();
             this.lblTitle = new Label();
             this.btnClose = new ButtonExt();
@@ -73,9 +132,12 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.AutoEllipsis = true;
+            this.lblTitle.AutoSize = false;
             this.lblTitle.ForeColor = Color.White;
             this.lblTitle.Location = new Point(13, 7);
+            this.lblTitle.Size = new Size(290, 15);
+            this.lblTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
             // 
             // btnClose
             // 
@@ -89,6 +151,7 @@
             // 
             // lblContent
             // 
+            this.lblContent.AutoEllipsis = true;
             this.lblContent.Location = new Point(20, 45);
             this.lblContent.Size = new Size(300, 50);
             this.lblContent.TextAlign = ContentAlignment.MiddleCenter;
